If the background download of the frame-rate helper fails once, for example because the machine is briefly offline, EnsureOnce ignores every later call until the app restarts. Let a later call try again after a failure, but no sooner than five minutes, so repeated calls cannot hammer the server.

EnsureOnce returns early when FpsMonitor is available, then swaps _started from 0 to 1 and starts EnsureAsync only if the previous value was 0. Nothing puts the flag back, and the bool that EnsureAsync produces is dropped. One failure therefore closes the door for the life of the process, although the cause may be a network that returns a minute later. Both the settings panel and the stats overlay window call EnsureOnce, so there are natural moments for another attempt.

The smallest cure would be to clear _started as soon as a run fails. I don't want that: if a caller invokes EnsureOnce from a timer or a redraw, which still has to be checked, an offline machine would start a new request on nearly every call. Looping inside the background task would avoid that, but it would keep downloading when nobody is asking for the helper any more. So I keep the flag as the only guard and have the background run hold it for five minutes after a failure before clearing it. No timestamp has to be shared between threads, and a new attempt still needs a fresh call.

Take a run that starts at 10:00 and fails at 10:01. Today a call at 10:03 sees 1 and returns, and so does a call at 10:30. With the wait in place, the 10:03 call still sees 1 and returns, while the 10:30 call sees 0 and starts a second run. After a run that returns true the flag stays at 1, exactly as now.

A hash mismatch also returns false, so it gets the same later retry. An exception that escapes EnsureAsync must count as failure too, which is why the release sits in a finally block with the result starting as false. Code that awaits EnsureAsync directly keeps its immediate answer, since the wait lives outside it. The comments promising a single start per process have to change as well. A test should pin down that calls during a run or during the wait start nothing, that one call after the wait starts exactly one run, and that success never clears the flag.

@@ -1,8 +1,9 @@
 /*
  * Downloads the executable that FpsMonitor expects at FpsMonitor.ExePath and puts it in place only
  * after its SHA-256 matches a fixed value. EnsureOnce is the fire-and-forget entry: when
- * FpsMonitor is not available it starts EnsureAsync on the thread pool, at most once per process,
- * guarded by the shared _started flag. EnsureAsync streams the response into a ".download" file
+ * FpsMonitor is not available it starts EnsureAsync on the thread pool, one run at a time, guarded
+ * by the shared _started flag, which is cleared again RetryDelay after a failed run.
+ * EnsureAsync streams the response into a ".download" file
  * beside the target, hashes it with ComputeSha256, then moves it over the target, or deletes it on
  * a mismatch or any exception. Success and exceptions are logged through WidgetWindow.Boot; a hash
  * mismatch just returns false.
@@ -18,10 +19,12 @@
         private const string ExpectedSha256 = "b2a706bc6ad475749e3b7e3409263aa1e6906d45bdcf993f6dbc0f660188f1af";
 
         /// <summary>
-        /// Goes from 0 to 1 on the first EnsureOnce call that gets past the availability check, and
-        /// nothing here sets it back, so after a failed download EnsureOnce does not try again.
+        /// Goes from 0 to 1 on the first EnsureOnce call that gets past the availability check. It
+        /// stays 1 after a success and returns to 0 once RetryDelay has passed after a failure.
         /// </summary>
         private static int _started;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         public static void EnsureOnce()
         {
@@ -31,9 +34,28 @@
             // starts the task, even when several threads call at once.
             if (System.Threading.Interlocked.Exchange(ref _started, 1) != 0)
                 return;
-            // The task is not awaited, so its bool result is dropped; its outcome is visible only
-            // through EnsureAsync's own logging.
-            System.Threading.Tasks.Task.Run(EnsureAsync);
+            // The task is not awaited; its outcome is visible only through EnsureAsync's own
+            // logging and through _started.
+            System.Threading.Tasks.Task.Run(RunInBackgroundAsync);
+        }
+
+        private static async System.Threading.Tasks.Task RunInBackgroundAsync()
+        {
+            bool ready = false;
+            try
+            {
+                ready = await EnsureAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Holding the flag during the wait keeps frequent callers from starting a new
+                // download right after each failure.
+                if (!ready)
+                {
+                    await System.Threading.Tasks.Task.Delay(RetryDelay).ConfigureAwait(false);
+                    System.Threading.Interlocked.Exchange(ref _started, 0);
+                }
+            }
         }
 
         public static async System.Threading.Tasks.Task<bool> EnsureAsync()
